The drilling facilities dialog takes its rig count and power choices from the properties' own enumerations, but the space for them is fixed. Every option adds a column to a single row while the radio group keeps its drawn size, so with enough options the later ones are cut off and cannot be picked. We want every option visible and selectable however many there are: up to three side by side as now, longer lists one to a line, with the fields, group boxes and dialog making room. The sheet should look as it does today whenever the options already fit.

The sheet promises more than it delivers. The class summary says the rig count and power options come from the enumerations and not from fixed lists, and DimensionSheet keeps that promise as far as the data goes: it converts EnumOptions to a ListDictionary and hands it to DimensionQRadioButton. The layout does not follow. The column count is the option count and the row count is always 1, while the controls that hold the buttons have sizes fixed in the designer code.

The numbers show where this breaks. optDrillRigs sits at 102, 45 and is 220 by 29. The calls pass 120 and 20 twice, which I read as button size and spacing, so a button probably starts every 120 pixels. Two rig options then need 240 pixels against 220, which shaves the edge off the second. Three options, the very example the comment gives, need 360, and the third button would begin at 240, beyond the right edge of its parent. It exists, but nobody can see it or click it.

optDrillingPower has more slack, at 304 by 24, but the same flaw. Two options take 240 and fit; three take 360 and lose nearly half of the last one. Nothing fails when this happens. A new member in either enumeration simply goes missing from the dialog, and a value already set to that member would show no selected button in view.

The smallest fix is to draw both controls wider in the designer. That only moves the limit to another fixed number, and the dialog would then be too wide for short lists. Growing the row without end is no better: eight options would ask for 960 pixels. So I want two rules. Short lists keep the single row they have now, and long ones turn into a column.

I set the limit at three. It keeps the one-row arrangement for the case the existing comment describes, and 360 pixels is still a sensible dialog width. Above three, the group becomes one column with as many rows as options. A grid of two or three columns would be more compact, but five options in two columns leave a cell empty, and how DimensionQRadioButton treats an empty cell would have to be checked first. With one row or one column, cells and options always match in number, as they do today.

The two calls differ only in control and value, so the row or column choice belongs in one helper, DimensionOptions, that takes both. It reads the options from the same QValue it passes on for binding, which keeps the pairing that the summary of DimensionSheet insists on. The binding order of the properties does not change: Rigs, then DrillStringLength, then DrillingPowerOption, then DrillPower.

For the size, I prefer to measure instead of multiplying count by 120. After the calls, the children of each radio control have real bounds, and the furthest right and bottom edges say how much room they take. That stays right even if my reading of the two 120 and 20 pairs is off, or if the control leaves a margin of its own. It does rest on the buttons being children of the control, which is probably so. If there were none, the measured size would be zero and the control would stay at its drawn size.

The drawn size has to remain a floor, because one row of buttons 20 high should not shrink a control drawn 29 high. Setting MinimumSize to the designer size on both radio controls states that next to the size itself. The fitting code can then assign the measured size directly and let the framework hold the lower bound.

Growing the control is only the first step, since a text box sits under each radio group. I work from positions: the box moves down only if the bottom of the options plus 5 pixels passes its top, and the group box gets taller by the same distance. The power group then moves by the growth of the rig group, and the weights group by the sum of both. Sideways, all three group boxes take the larger of the two shortfalls so that they stay equally wide, and the client area grows by the same totals.

Three rig options show the row case. The children reach 360, so optDrillRigs goes from 220 to 360 wide and stays 29 high. Its right edge lands at 462, and with the 6 pixel margin the group must be 468 wide; whatever it lacks is added to all three groups and to the dialog. Its bottom stays at 74, so the depth box has no reason to move.

Five rig options show the column case. Today that is one row 600 wide inside 220. With the new rule it is one column of five rows, 120 wide and 100 high, so the control keeps its 220 and becomes 100 high. Its bottom moves from 74 to 145, and the depth box is placed at 150. Everything below follows by the distance the box moved, and the width does not change for this group.

One designer setting gets in the way. grpDrillingPower has Anchor set to None, so when its container is resized the group drifts by about half the change instead of holding its place. Harmless while the sheet never changes size, it would push the power group out of line as soon as the dialog grows. Without that line the control falls back to the default top and left anchoring. The main container and button panel probably follow the client area by docking in the base form, and that needs a look when this is tried out.

The callers need nothing new. The topside input sheet opens this dialog with the sub-component and its parent, and a test builds it the same way and fetches optDrillRigs by reflection as a plain control. The constructor signature, the field name and its type therefore have to stay. Fitting runs at the end of the constructor, so the dialog already has its final size when it is first shown.

Tests should pin both arrangements. With up to three options, every child of optDrillRigs should lie inside the control and share one top. With four or more, the children should share one left edge, the last should still lie inside, and the depth box should start below the control. An empty enumeration still asks for zero columns and one row, as now. One limit remains: a caption wider than its 120 pixel button is still cut short, because I change how many buttons fit and not how wide each one is.

@@ -4,6 +4,11 @@
  * string key. The two radio groups take their options from each value's EnumOptions, converted to
  * a ListDictionary. Each text box binds directly to one value, and the rig type combo box fills
  * from its own enumeration.
+ *
+ * Up to three options stand side by side; a longer list is stacked one to a line. After binding,
+ * FitSheetToOptions measures the buttons that the radio groups hold and enlarges their controls,
+ * the group boxes and the dialog until every option shows. The sizes in the designer code are the
+ * least that the sheet ever has.
  */
 using System;
 using System.Drawing;
@@ -19,7 +24,7 @@
 {
 	/// <summary>
 	/// Dialog for drilling facilities; rig count and power options come from the properties' own
-	/// enumerations, not fixed lists.
+	/// enumerations, not fixed lists, and the dialog grows until all of them show.
 	/// </summary>
 	public class frmDrillingFacilities : frmQValueSubComponentBase
 	{
@@ -29,10 +34,42 @@
     /// </summary>
     DrillingFacilities _drillingFacilities = null;
 
+    /// <summary>
+    /// Most options that stand side by side in a radio group; a longer list is stacked in one
+    /// column instead.
+    /// </summary>
+    private const int MaximumOptionsPerRow = 3;
+
+    /// <summary>
+    /// Width in pixels given to each option of a radio group.
+    /// </summary>
+    private const int OptionWidth = 120;
+
+    /// <summary>
+    /// Height in pixels given to each option of a radio group.
+    /// </summary>
+    private const int OptionHeight = 20;
+
+    /// <summary>
+    /// Least distance in pixels between a radio group and the text box under it.
+    /// </summary>
+    private const int GapBelowOptions = 5;
+
+    /// <summary>
+    /// Least distance in pixels between a radio group and the right edge of its group box.
+    /// </summary>
+    private const int GapBesideOptions = 6;
+
 		private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.GroupBox grpWeights;
+    /// <summary>
+    /// One button per rig count option; FitSheetToOptions enlarges it when they need more room.
+    /// </summary>
     private QValueRadioButton optDrillRigs;
     private System.Windows.Forms.GroupBox grpDrillingPower;
+    /// <summary>
+    /// One button per drilling power option; sized in the same way as optDrillRigs.
+    /// </summary>
     private QValueRadioButton optDrillingPower;
     private System.Windows.Forms.GroupBox grpRigDetails;
     /// <summary>
@@ -53,28 +90,26 @@
       // it.
       _drillingFacilities = (DrillingFacilities)_subComponent;
       DimensionSheet();
+      // Only now do the radio groups hold their buttons, so only now can the sheet be fitted to
+      // them.
+      FitSheetToOptions();
 		}
 
     /// <summary>
-    /// Binds every control to its property; the local value is reused so that each radio group
-    /// receives the same QValue its options came from.
+    /// Binds every control to its property. Both radio groups go through DimensionOptions, so
+    /// that each one receives the same QValue its options came from.
     /// </summary>
     private void DimensionSheet()
     {
       QProperties properties = _drillingFacilities.Properties;
 
       QValue value = properties["Rigs"];
-      ListDictionary rigs = value.EnumOptions.ToListDictionary();
-      // The column count is the option count, so the options stand in one row that grows with the
-      // enumeration; for example, 3 options give 3 columns of 1.
-      optDrillRigs.DimensionQRadioButton( rigs, rigs.Count, 1, 120, 20, 120, 20, value );
+      DimensionOptions( optDrillRigs, value );
 
       qvaltxtDrillStringLength.QValue = properties["DrillStringLength"];
 
-      // Same one-row layout as the rigs, with one column per drilling power option.
       value = properties["DrillingPowerOption"];
-      ListDictionary drillingPower = value.EnumOptions.ToListDictionary();
-      optDrillingPower.DimensionQRadioButton( drillingPower, drillingPower.Count, 1, 120, 20, 120, 20, value );
+      DimensionOptions( optDrillingPower, value );
 
       qvaltxtDrillingPower.QValue = properties["DrillPower"];
 
@@ -89,6 +124,108 @@
       value = properties["RigType"];
       qvalcbRigType.UseEnumeration = true;
       qvalcbRigType.QValue = value;
+    }
+
+    /// <summary>
+    /// Fills a radio group from the enumeration of the value that it edits. Up to
+    /// MaximumOptionsPerRow options stand in one row; more of them stand in one column.
+    /// </summary>
+    /// <param name="options">The radio group to fill.</param>
+    /// <param name="value">The value that supplies the options and receives the choice.</param>
+    private void DimensionOptions( QValueRadioButton options, QValue value )
+    {
+      ListDictionary entries = value.EnumOptions.ToListDictionary();
+
+      // For example, 3 options give 3 columns of 1.
+      int columns = entries.Count;
+      int rows = 1;
+      if( entries.Count > MaximumOptionsPerRow )
+      {
+        // A single column has exactly one cell per option, whatever their number; for example, 5
+        // options give 1 column of 5.
+        columns = 1;
+        rows = entries.Count;
+      }
+
+      options.DimensionQRadioButton( entries, columns, rows, OptionWidth, OptionHeight, OptionWidth, OptionHeight, value );
+    }
+
+    /// <summary>
+    /// Enlarges the radio groups to hold all their buttons, then moves and enlarges whatever lies
+    /// below and around them. Where the options already fit, nothing moves.
+    /// </summary>
+    private void FitSheetToOptions()
+    {
+      SuspendLayout();
+
+      // MinimumSize keeps both controls from becoming smaller than the designer drew them.
+      optDrillRigs.ClientSize = MeasureOptions( optDrillRigs );
+      optDrillingPower.ClientSize = MeasureOptions( optDrillingPower );
+
+      int rigGrowth = MakeRoomBelow( optDrillRigs, qvaltxtDrillStringLength, grpRigDetails );
+      int powerGrowth = MakeRoomBelow( optDrillingPower, qvaltxtDrillingPower, grpDrillingPower );
+
+      // The groups are stacked, so each one moves by the growth of all those above it.
+      grpDrillingPower.Top += rigGrowth;
+      grpWeights.Top += rigGrowth + powerGrowth;
+
+      // All three groups widen by the larger shortfall, so that they stay equally wide.
+      int widthGrowth = Math.Max(
+        MissingWidth( optDrillRigs, grpRigDetails ),
+        MissingWidth( optDrillingPower, grpDrillingPower ) );
+      grpRigDetails.Width += widthGrowth;
+      grpDrillingPower.Width += widthGrowth;
+      grpWeights.Width += widthGrowth;
+
+      ClientSize = new System.Drawing.Size(
+        ClientSize.Width + widthGrowth,
+        ClientSize.Height + rigGrowth + powerGrowth );
+
+      ResumeLayout( true );
+    }
+
+    /// <summary>
+    /// Returns the area that the buttons of a radio group take up, measured from its top left
+    /// corner; it is empty when the group has no buttons.
+    /// </summary>
+    /// <param name="options">The radio group, already filled.</param>
+    private System.Drawing.Size MeasureOptions( QValueRadioButton options )
+    {
+      int right = 0;
+      int bottom = 0;
+      foreach( System.Windows.Forms.Control option in options.Controls )
+      {
+        right = Math.Max( right, option.Right );
+        bottom = Math.Max( bottom, option.Bottom );
+      }
+      return new System.Drawing.Size( right, bottom );
+    }
+
+    /// <summary>
+    /// Moves the control under a radio group down until it is clear of the options, and makes the
+    /// group box taller by the same distance.
+    /// </summary>
+    /// <param name="options">The radio group, already at its final size.</param>
+    /// <param name="below">The control that stands under the options.</param>
+    /// <param name="group">The group box that holds both.</param>
+    /// <returns>The distance moved, which is 0 when there was room enough.</returns>
+    private int MakeRoomBelow( QValueRadioButton options, System.Windows.Forms.Control below, System.Windows.Forms.GroupBox group )
+    {
+      int shift = Math.Max( 0, options.Bottom + GapBelowOptions - below.Top );
+      below.Top += shift;
+      group.Height += shift;
+      return shift;
+    }
+
+    /// <summary>
+    /// Returns how much wider a group box must be to hold its radio group, or 0 when it is wide
+    /// enough.
+    /// </summary>
+    /// <param name="options">The radio group, already at its final size.</param>
+    /// <param name="group">The group box that holds it.</param>
+    private int MissingWidth( QValueRadioButton options, System.Windows.Forms.GroupBox group )
+    {
+      return Math.Max( 0, options.Right + GapBesideOptions - group.Width );
     }
 
 		/// <summary>
@@ -193,6 +330,7 @@
       // optDrillRigs
       // 
       this.optDrillRigs.Location = new System.Drawing.Point(102, 45);
+      this.optDrillRigs.MinimumSize = new System.Drawing.Size(220, 29);
       this.optDrillRigs.Name = "optDrillRigs";
       this.optDrillRigs.QValue = null;
       this.optDrillRigs.Size = new System.Drawing.Size(220, 29);
@@ -200,7 +338,6 @@
       // 
       // grpDrillingPower
       // 
-      this.grpDrillingPower.Anchor = System.Windows.Forms.AnchorStyles.None;
       this.grpDrillingPower.Controls.Add(this.qvaltxtDrillingPower);
       this.grpDrillingPower.Controls.Add(this.optDrillingPower);
       this.grpDrillingPower.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -225,6 +362,7 @@
       // optDrillingPower
       // 
       this.optDrillingPower.Location = new System.Drawing.Point(11, 19);
+      this.optDrillingPower.MinimumSize = new System.Drawing.Size(304, 24);
       this.optDrillingPower.Name = "optDrillingPower";
       this.optDrillingPower.QValue = null;
       this.optDrillingPower.Size = new System.Drawing.Size(304, 24);
